Lookups by criterion text can say which rows and which fields they want, but not in what order or how many. A caller who needs the twenty cheapest products, the next page of a listing or just the latest matching record must read every match and sort in memory, or smuggle the ordering into the criterion. Let callers of the list lookup also give an ordering, a maximum number of rows and a number of rows to skip, and let the single-object lookup take an ordering and read only one row. Negative numbers, or skipping without a maximum, should be refused. Existing calls must behave exactly as today.

The query text that RecuperaQuerySQL builds stops at the criterion. It appends " from ", the table and a space, then "where " and the criterion if there is one, and returns. Nothing in that text can express an order or a bound, so the database is free to return the matches in any order and always returns all of them. For a class whose job is to turn a few options into a select, that is a clear gap.

The string overload of RecuperaListaAsyncDT shows the same limit from the caller's side. It creates a FiltrosController, hands over the fields and the criterion, and passes it on. Someone who wants the first twenty rows by name has no argument for it, and has to load everything and trim the list afterwards.

There is a workaround, because the criterion goes in as given: "valor > 10 order by nome limit 20" is valid SQL once "where " stands before it. It breaks down as soon as there is no real condition, since the criterion is the only thing that triggers "where ", and the caller must invent something like "1 = 1" to carry the ordering. I would rather give ordering and page their own arguments than leave that trick as the only route.

The most natural home might seem to be the filter object, next to Where and SelectCampos. That would mean widening IFiltrosController and whatever implements it, and every caller that builds a filter would meet options it did not ask for. The need here is on the text-based lookups, which build their own filter anyway, so I keep the change inside this class and hold the ordering and page in private fields beside _filtros, with the same lifetime: set for one call, reset when it ends.

Adding optional parameters to the existing methods is not a good idea either. The class is registered as the implementation of IDalControllerDT, and a method with a longer signature would probably stop satisfying that interface even if the extra parameters had defaults. Separate overloads avoid this. In both of them the ordering is a required third parameter, so a call with no, one or two arguments cannot bind to them and resolves just as it does now. That covers calls such as RecuperaObjeto with only an id criterion.

The consequence is that the new overloads are reachable through the concrete class, not through the interface. Callers that create DalControllerDT directly can use them at once, provided they hold it as that type. Offering them through IDalControllerDT is a separate step, and other implementations of it would have to be checked first.

Take the table produto and the criterion "valor > 10". The text after the fields is " from produto where valor > 10 " today. With ordering "nome", a maximum of 20 and 40 rows to skip, it becomes " from produto where valor > 10 order by nome limit 20 offset 40 ". The trailing space after each part is already the habit of this builder, so the pieces join without any extra separator logic. When the fields are at rest the helper returns an empty string and the text is identical to the present one.

With no criterion and only the ordering "nome", the present lines can produce nothing but " from produto ". The new lines give " from produto order by nome ", with no dummy condition. A maximum of zero means no bound, so a caller who only cares about the order simply leaves the last two arguments out. A blank or null ordering is skipped in the same way the builder skips a blank criterion, so a bound can also be used alone.

For a single object, the overload with an ordering fixes the maximum at one. With ordering "id desc" the text ends in "order by id desc limit 1 ", which is exactly the latest matching record. I do not put "limit 1" on the existing RecuperaObjeto, tempting as it is: a criterion that already ends with its own limit would then become invalid SQL, and those calls must keep working. The new documentation says that a criterion used with these options must not bring its own ordering or limit.

The numbers need a check before they are used. A negative maximum or skip has no meaning, and because the helper only tests for values greater than zero, it would be silently ignored and the caller would get every row. MySQL also accepts offset only after limit, so skipping 40 rows with no maximum would be dropped in silence too. ValidaPagina refuses the first case with ArgumentOutOfRangeException and the second with ArgumentException, with messages in Portuguese like the other texts meant for the programmer. As the list method is async, the caller sees the exception when awaiting the task.

State left behind is the main risk of using fields. If a maximum of 20 survived into the next call on the same instance, an ordinary lookup would quietly return a cut list. So LimpaOrdenacaoPagina runs in the finally blocks of both filter-based methods, which the new overloads go through, and it runs before _filtros.Clear() so that a failure there cannot leave the page set. In the overloads the checks come first and the fields are assigned immediately before the delegating call, so a refused argument or a failing filter setter leaves nothing behind.

Holding them in fields means that two overlapping calls on one instance could disturb each other. That is already true of _filtros, which is shared in the same manner, so it is no new restriction. Passing the values down as parameters would remove it only for the page while the filter stayed shared, and would make the two kinds of option travel by different routes.

The append sits in the branch that assembles the select, so a complete SelectQuery supplied by a filter is never extended. That is what I want: such a query may already contain an ordering or a limit of its own, and the new overloads do not set one in any case. I make the summary of RecuperaQuerySQL say so. Paging without an ordering is allowed but gives no guarantee that pages do not overlap, and the parameter documentation mentions it instead of refusing the call.

Tests should pin the visible outcomes over a few known rows: ascending and descending order, a maximum smaller than the number of matches, a second page that starts where the first one ends, and an ordering with a null criterion. One should fetch a single object by descending id and expect the highest. Two more should expect the refusals for -1 and for a skip without a maximum. The most valuable one runs a paged lookup and then a plain lookup on the same instance, expecting every row from the second, both after a success and after a query that fails.

@@ -34,6 +34,22 @@
         /// </summary>
         private IFiltrosController _filtros = null;
 
+        /// <summary>
+        /// Ordering for the call in progress, written as it follows "order by"; null leaves the
+        /// order to the database.
+        /// </summary>
+        private string _ordenacao = null;
+
+        /// <summary>
+        /// Most rows to read in the call in progress; zero reads every row.
+        /// </summary>
+        private int _limite = 0;
+
+        /// <summary>
+        /// Rows to skip before the first one returned; only used together with _limite.
+        /// </summary>
+        private int _deslocamento = 0;
+
         #endregion:: Private Fields ::
 
         #region:: Construtores ::
@@ -103,7 +119,8 @@
         /// <summary>
         /// A SelectQuery wins outright; otherwise the text joins select, an optional distinct, the
         /// fields or *, the table from the filter or the entity mapping, and the where text as
-        /// given.
+        /// given, followed by the ordering and the page when the call has them. A SelectQuery
+        /// receives neither.
         /// </summary>
         private string RecuperaQuerySQL()
         {
@@ -126,9 +143,50 @@
 
                 querySQL.Append(" from " + _filtros.Tabela() + " ");
                 if (!string.IsNullOrWhiteSpace(_filtros.Where())) querySQL.Append("where " + _filtros.Where() + " ");
+                querySQL.Append(RecuperaOrdenacaoPaginaSQL());
             }
 
             return querySQL.ToString();
+        }
+
+        /// <summary>
+        /// Text that closes the query: the ordering as given, then the limit and the offset.
+        /// Empty when the call in progress has none of them.
+        /// </summary>
+        private string RecuperaOrdenacaoPaginaSQL()
+        {
+            StringBuilder complementoSQL = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(_ordenacao)) complementoSQL.Append("order by " + _ordenacao + " ");
+            if (_limite > 0)
+            {
+                complementoSQL.Append("limit " + _limite + " ");
+                if (_deslocamento > 0) complementoSQL.Append("offset " + _deslocamento + " ");
+            }
+
+            return complementoSQL.ToString();
+        }
+
+        /// <summary>
+        /// Refuses negative values, and an offset without a limit, which MySQL does not accept.
+        /// </summary>
+        private static void ValidaPagina(int limite, int deslocamento)
+        {
+            if (limite < 0)
+                throw new ArgumentOutOfRangeException(nameof(limite), "O limite de registros não pode ser negativo.");
+            if (deslocamento < 0)
+                throw new ArgumentOutOfRangeException(nameof(deslocamento), "O deslocamento não pode ser negativo.");
+            if (deslocamento > 0 && limite == 0)
+                throw new ArgumentException("O deslocamento exige um limite de registros.", nameof(deslocamento));
+        }
+
+        /// <summary>
+        /// Forgets the ordering and the page, so that they never reach the next call.
+        /// </summary>
+        private void LimpaOrdenacaoPagina()
+        {
+            _ordenacao = null;
+            _limite = 0;
+            _deslocamento = 0;
         }
 
         #endregion:: Private Methods ::
@@ -162,6 +220,8 @@
             }
             finally
             {
+                LimpaOrdenacaoPagina();
+
                 // Runs on success and on failure alike, so the caller's filter loses its settings
                 // after every call.
                 _filtros.Clear();
@@ -182,6 +242,35 @@
                 _filtros = new FiltrosController();
                 _filtros.SelectCampos(campos);
                 _filtros.Where(criterioQuery);
+                return await RecuperaListaAsyncDT(_filtros);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recupera lista ordenada e paginada via DataTable
+        /// </summary>
+        /// <param name="criterioQuery">Criterio query, sem "order by" ou "limit" próprios</param>
+        /// <param name="campos">Campos a selecionar</param>
+        /// <param name="ordenacao">Campos da ordenação, sem ela a ordem das páginas não é garantida</param>
+        /// <param name="limite">Máximo de registros, zero recupera todos</param>
+        /// <param name="deslocamento">Registros a pular, exige um limite</param>
+        /// <returns>Lista</returns>
+        public async Task<IList<TEntidade>> RecuperaListaAsyncDT(string criterioQuery, string campos, string ordenacao, int limite = 0, int deslocamento = 0)
+        {
+            try
+            {
+                ValidaPagina(limite, deslocamento);
+
+                _filtros = new FiltrosController();
+                _filtros.SelectCampos(campos);
+                _filtros.Where(criterioQuery);
+                _ordenacao = ordenacao;
+                _limite = limite;
+                _deslocamento = deslocamento;
                 return await RecuperaListaAsyncDT(_filtros);
             }
             catch
@@ -218,6 +307,7 @@
             }
             finally
             {
+                LimpaOrdenacaoPagina();
                 _filtros.Clear();
                 _filtros = null;
             }
@@ -262,6 +352,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Recupera o primeiro objeto da ordenação via DataTable, lendo um único registro
+        /// </summary>
+        /// <param name="criterioQuery">Criterio Query, sem "order by" ou "limit" próprios</param>
+        /// <param name="campos">Campos a selecionar</param>
+        /// <param name="ordenacao">Campos da ordenação</param>
+        /// <returns>Objeto</returns>
+        public TEntidade RecuperaObjeto(string criterioQuery, string campos, string ordenacao)
+        {
+            try
+            {
+                _filtros = new FiltrosController();
+                _filtros.SelectCampos(campos);
+                _filtros.Where(criterioQuery);
+                _ordenacao = ordenacao;
+                _limite = 1;
+                return RecuperaObjetoDT(_filtros);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion:: Public Methods ::
     }
 }
